On the equipment load screen, deleting an entry always takes two steps: tap the row, then find the delete button. Let the driver press and hold a row to be asked about deleting that entry directly. Tapping and the delete button must keep working as now.

The list only subscribes to ItemClick, and that handler does nothing but enable btnDelete. Deletion starts solely from btnDelete_Click, which acts on CheckedItemPosition. So a driver who already knows which load has to go still needs a tap on the row and a second tap on a separate button, and holding a row has no handler of its own. Press and hold is the usual Android gesture for acting on one list item, so it fits here.

The delete path depends on the checked row, not on a position passed to it. A long press does not check a row by itself, so calling btnDelete_Click straight away could target whichever row was tapped earlier, or nothing at all. I could call SetItemChecked and enable the button by hand, but that would repeat what a tap already does. PerformItemClick with the view, position and id from the event goes through the normal tap route: the single-choice list checks the row and ItemClick enables the button. After that btnDelete_Click can run as it stands, so both routes share one confirmation and one removal.

Take a fresh screen where the row at position 2 is held. At present no row becomes checked through a long-press handler, CheckedItemPosition remains -1 until the finger lifts and no question appears. With the new handler the position becomes 2, the button is enabled and the question concerns that row. If position 0 was tapped first and position 2 is then held, the checked position moves from 0 to 2 before the question is built, so the wrong load is not offered.

I set Handled to true so that the same press is not also delivered as a tap when the finger lifts. If the driver declines, the held row stays checked and the button stays enabled, just as after a tap. A test should hold a row with nothing checked, hold a different row from the one already checked, and confirm that a plain tap still only enables the button. The highlight colour after a hold is worth checking on a device.

@@ -73,6 +73,8 @@
             this.lstEquipment.SetSelector(Resource.Color.standardorange);
 
             this.lstEquipment.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(this.lstEquipment_ItemClick);
+            // Holding a row is a shortcut for tapping it and then tapping delete.
+            this.lstEquipment.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(this.lstEquipment_ItemLongClick);
             this.lstEquipment.Adapter = this.equipmentLoadViewAdapter;
 
             this.btnDelete = this.FindViewById<ImageButton>(Resource.Id.btnDelete);
@@ -84,6 +86,23 @@
         private void lstEquipment_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             this.btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the held row and opens the same confirm dialog as the delete button.
+        /// </summary>
+        /// <param name="sender">The equipment list</param>
+        /// <param name="e">Identifies the held row</param>
+        private void lstEquipment_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The delete handler works on the checked row, so the held row has to be checked
+            // first. Going through the normal item click also enables the delete button.
+            this.lstEquipment.PerformItemClick(e.View, e.Position, e.Id);
+
+            this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+
+            // The press is used up here and must not count as a tap as well.
+            e.Handled = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
